When a "share home directory" action goes wrong, it leaves almost nothing to investigate. With an empty share name it silently does nothing and returns the same result as a successful run. A rejected access permission in stored XML does not say which of the two settings was bad. The share name as written before its references are resolved is lost, and a failed share attempt leaves no record of the options used. Make these situations traceable for administrators. By default only problems should be reported, with routine detail available on request. Results and exceptions must stay as they are.

The clearest gap is in ExecuteAction. When ShareName is null or empty, the method returns null before the target is checked. After a successful call to user.ShareHomeDirectory it also returns null. Whoever runs the action therefore gets the same answer whether a share was created or the step was passed over. I want the skip to stay a skip, because callers may depend on it, but it should leave a trace.

The second gap is in ReadXmlAttributes. Both permission attributes are read into the same intValue and passed to ExceptionHelper.ThrowIfValueNotInEnum, which receives only the enum type and the integer. Both attributes use the same enum, so whatever text that helper builds, it cannot say which attribute was at fault. Someone looking at a stored action that will not load has to compare both values by hand.

The third gap is in ResolveContainedValueReferences. The resolved share name is written back over the shareName field, so the text with its references is gone from the instance once the line has run. If the resolved name turns out wrong or empty, nothing on the action shows what it came from. This connects to the first gap, since a name that resolves to nothing would probably reach ExecuteAction as an empty one and be skipped there.

I use a TraceSource from System.Diagnostics, held in a static field and named with the class's own name constant. It needs no new dependency and gives each event a severity that can be filtered. The plain Trace class would be shorter, but it has no level per source, so routine messages would go to every listener. I start the source at SourceLevels.Warning, because a TraceSource built from a name alone defaults to off and would hide the very problems I am after. Where the host configures the source, verbose output can be turned on.

For the permissions I move the read, the check and the cast into one private method that takes the attribute name. The alternative is to wrap each of the two checks in its own try block inside ReadXmlAttributes, which would duplicate the handler. I also considered testing the value with Enum.IsDefined before calling the helper, but that would be a second opinion on what is valid and could disagree with ThrowIfValueNotInEnum. Catching what the helper throws, tracing it and rethrowing keeps a single rule. The user permission is still read and assigned before the Everyone permission.

Take a stored action whose Everyone permission is 999, assuming the enum does not define that number. Today the helper is called with the enum type and 999, and its exception leaves the method with no hint of the attribute. With the new lines the same exception still leaves, but first an Error event gives the attribute's name, says that it holds 999, and adds the exception's message. A failure inside ReadIntAttribute itself stays outside the try block, because that call already receives the attribute name and the event's wording would not fit it.

Take also an action with an empty share name. Today ExecuteAction returns null and nothing else happens. Afterwards it still returns null without checking or casting the target, but a Warning event says that sharing is skipped because the share name is empty. I choose Warning over Information because the step produces no share, and at the default level an Information event would not appear. The comment above that branch says the action does nothing, so its wording has to change too.

The share call gets a try block that traces an Error event with the share name, the user limit, both permissions and the exception's message, then rethrows with a bare throw so the caller sees the same exception object. I put the options in the failure event and not in a message before the call, since a lower-level message would be filtered out just when it matters. On success a short Information event records the name. None of these events identifies the target user: I would rather leave that out than touch further members of the target object only for tracing, which could fail in their own right.

For resolution, a Verbose event carries the text before and after, plus the number of warnings the share name helper collected. I keep the original text in a local variable because the field is overwritten. A null name formats as an empty string between the quotes, so no extra guard is needed. I leave the share comment untraced, since an empty comment does not stop the share from being created. The field is still assigned directly, so no validation creeps in.

AdmUserPipelined constructs this action with a client context and false, and AdmBusinessRuleAction refers to its directory type; neither has to change. A test should attach a listener and pin three things: an empty name gives one Warning and a null result, an undefined permission gives an Error naming the right attribute while the same exception type escapes, and a failing share call rethrows its original exception after one Error. A further test at Verbose can check the name before and after resolution. The events are compiled in only when TRACE is defined, which is probably the case for this project but should be confirmed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -103,6 +104,12 @@
 		private const string tagComment = "comment";
 
 		/// <summary>
+		/// Reports how the action is read, resolved and executed. Only warnings and errors are
+		/// let through unless the source is configured otherwise.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(name, SourceLevels.Warning);
+
+		/// <summary>
 		/// Initializes a new instance of the ShareHomeDirectoryAction class. 
 		/// </summary>
 		public ShareHomeDirectoryAction()
@@ -258,14 +265,30 @@
 			// UserLimitAttr is used so the value is read without going through the UserLimit
 			// validation.
 			UserLimitAttr = XmlSerializationHelper.ReadIntAttribute(reader, attrUserLimit, null, true);
-			int intValue = XmlSerializationHelper.ReadIntAttribute(reader, attrUserAccessPermissions, null, true);
-			// The integer is checked against the enum's defined values before the cast, because a
-			// cast alone accepts any integer.
-			ExceptionHelper.ThrowIfValueNotInEnum(typeof(ADM_USERACCESSPERMISSION_ENUM), intValue);
-			UserAccessPermissions = (ADM_USERACCESSPERMISSION_ENUM)intValue;
-			intValue = XmlSerializationHelper.ReadIntAttribute(reader, attrEveryoneAccessPermissions, null, true);
-			ExceptionHelper.ThrowIfValueNotInEnum(typeof(ADM_USERACCESSPERMISSION_ENUM), intValue);
-			EveryoneAccessPermissions = (ADM_USERACCESSPERMISSION_ENUM)intValue;
+			UserAccessPermissions = ReadAccessPermissions(reader, attrUserAccessPermissions);
+			EveryoneAccessPermissions = ReadAccessPermissions(reader, attrEveryoneAccessPermissions);
+		}
+
+		/// <summary>
+		/// Reads an access permissions attribute and reports its name if the value is rejected. 
+		/// </summary>
+		/// <param name="reader">XML reader. </param>
+		/// <param name="attributeName">Name of the attribute to read. </param>
+		private static ADM_USERACCESSPERMISSION_ENUM ReadAccessPermissions(XmlReader reader, string attributeName)
+		{
+			int intValue = XmlSerializationHelper.ReadIntAttribute(reader, attributeName, null, true);
+			try
+			{
+				// The integer is checked against the enum's defined values before the cast, because
+				// a cast alone accepts any integer.
+				ExceptionHelper.ThrowIfValueNotInEnum(typeof(ADM_USERACCESSPERMISSION_ENUM), intValue);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "The {0} attribute holds {1}, which is not a known access permission: {2}", attributeName, intValue, ex.Message);
+				throw;
+			}
+			return (ADM_USERACCESSPERMISSION_ENUM)intValue;
 		}
 
 		/// <summary>
@@ -320,7 +343,9 @@
 				Strings.ErrorEmptyShareNameAfterResolvingReferencesTemplate);
 			// The fields are assigned directly, bypassing the ShareName validation, so resolved
 			// values are stored as they come.
-			this.shareName = snhHelper.ResolveValueReference(ShareName, targetObject, customRetriever);
+			string shareNameTemplate = ShareName;
+			this.shareName = snhHelper.ResolveValueReference(shareNameTemplate, targetObject, customRetriever);
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Share name '{0}' is resolved to '{1}' with {2} warning(s).", shareNameTemplate, this.shareName, snhHelper.Warnings.Length);
 			var schHelper = new ValueReferencesHelper(
 				Strings.ErrorInvalidReferenceInShareCommentTemplate,
 				Strings.ErrorInvalidReferencesInShareCommentTemplate,
@@ -399,10 +424,11 @@
 			{
 				throw new ArgumentNullException("targetObject");
 			}
-			// With no share name, the action does nothing and returns null before the target is
-			// checked or cast.
+			// With no share name, the action only reports that it is skipped and returns null
+			// before the target is checked or cast.
 			if (string.IsNullOrEmpty(ShareName))
 			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Sharing the home directory is skipped because the share name is empty.");
 				return null;
 			}
 			CheckTargetObject(targetObject, true);
@@ -410,7 +436,20 @@
 			{
 				throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, Strings.ErrorExecuteActionFailToCastTargetObjectTemplate, typeof(IAdmUser)));
 			}
-			user.ShareHomeDirectory(ShareName, Comment, UserLimit, EveryoneAccessPermissions, UserAccessPermissions);
+			try
+			{
+				user.ShareHomeDirectory(ShareName, Comment, UserLimit, EveryoneAccessPermissions, UserAccessPermissions);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Sharing the home directory as '{0}' failed (user limit {1}, Everyone access {2}, user access {3}): {4}",
+					ShareName, UserLimit, EveryoneAccessPermissions, UserAccessPermissions, ex.Message);
+				throw;
+			}
+			traceSource.TraceEvent(TraceEventType.Information, 0, "The home directory is shared as '{0}'.", ShareName);
 			return null;
 		}
 
